An LDAP element that sets connectWithLogOnCredentials to true still has to spell out connectionDomain, connectionUsername and connectionPassword, although it connects with the logon credentials. It also has to spell out usersRootFolder, although that has a default of Users. Administrators end up writing filler just to get the file loaded.

Let the three connection attributes be left out when logon credentials are used, and keep them mandatory otherwise. Let usersRootFolder fall back to Users. When mandatory attributes are absent, the load error should name all of them at once and explain when the connection ones may be omitted. Files that load today must keep loading with the same values.

The element declares connectionDomain, connectionPassword and connectionUsername with IsRequired = true, without conditions. The same class has connectWithLogOnCredentials, a boolean that defaults to false and whose summary says it decides whether to connect with the logon credentials. The two facts do not know about each other. Someone who sets the flag to true still has to write three attributes that describe credentials the element is told not to use.

The usersRootFolder attribute has a related problem. It declares DefaultValue = "Users" and IsRequired = true together, and its getter comment admits that the attribute must still appear in the file. So the default never helps anyone loading a configuration file. Both cases are the same mismatch: what the element insists on is not what it needs.

The cause is that IsRequired is a fixed declaration. The configuration framework checks it after reading the element, and an attribute cannot say that it is required only under some other setting. For usersRootFolder the fix is simply IsRequired = false, because nothing else decides whether it is needed. For the three connection attributes the condition has to live in code.

One way is to declare all three optional and check them by hand after loading. That would duplicate the framework's own check and make the declarations claim that the attributes never matter. ConfigurationElement already offers a better hook: OnRequiredPropertyNotFound is called during deserialization for each required attribute that is absent, and whatever it returns becomes the value. I keep IsRequired = true on the three and override that method, so the ordinary rule stays visible in the declaration and the exception sits in one place.

Timing matters here. The framework only raises a missing attribute once it has read all of the element's attributes, so ConnectWithLogOnCredentials already holds its final value, whether it is written first or last. If the flag itself is absent it reads as false, and the connection attributes remain mandatory as they are now.

When an attribute can be done without, I return Properties[name].DefaultValue rather than a literal of my own. That keeps the declaration as the only source of the value, and the three properties go on returning a String rather than null. DirectoryContext tests ServerName and ConnectionDomain for being empty before it asks for a connection with the username and password, so a domain left out should look to it exactly like one written with the default value.

Take an element with serverName="directory" and connectWithLogOnCredentials="true" and nothing else. Under the present declarations it does not load, because connectionDomain, connectionPassword, connectionUsername and usersRootFolder are all required and absent. With the new rule it loads: the three connection properties return their declared defaults and UsersRootFolder returns Users.

Now take serverName="directory" with connectionDomain="corp" and usersRootFolder="Users", and no flag. This must still fail, since the username and password are absent and the logon credentials are not in use. Today the framework stops at the first absent attribute, so the administrator fixes one, reloads and meets the other. The new error reads "Required LDAP attributes not found: connectionPassword, connectionUsername." followed by a sentence saying that the connection attributes may be left out only when connectWithLogOnCredentials is true.

To build that list I go through Properties, keep those that are required and needed under the current mode, and look at ValueOrigin in ElementInformation. An origin of Default means that the file supplied nothing. This distinction matters, because an attribute written with an empty value is present as far as the framework is concerned and is accepted today; comparing the value with the default would wrongly reject it. I sort the names ordinally so the text does not depend on the order in which the framework happens to enumerate the properties.

The exception type stays ConfigurationErrorsException, which is what the framework throws for a missing required attribute, so code that catches it around loading still works. Only the text differs. I pass the element's source and line number from ElementInformation so that the message can still lead to the right spot in the file. The hint about the logon credentials appears only when a connection attribute is among the missing ones; an element that lacks just serverName would only be confused by it.

The rule now refers to four attribute names outside their own properties, and a misspelling there would silently turn the condition off. I therefore give those four names private constants and use them in the attribute declarations, the indexers and the rule. The constants hold exactly the names in use today, so the file format does not move. The other attribute names play no part in the condition, and I leave them as literals.

I considered letting authenticationType relax the requirement too, since an anonymous bind needs no credentials either. But reading that property probably gives Anonymous when the attribute is simply absent, and the rule would then waive the credentials for people who forgot to state a type. The flag is an explicit statement of intent, so I tie the condition to it alone. Public property names also stay as they are, including the lower-case connectionUsername, because DirectoryContext reads it under that name.

Some cases come out unchanged. An element that sets the flag and still writes all three attributes keeps the written values, because the hook is only called for absent ones. An element built in code with new LdapSettings() never goes through deserialization, so no new check applies to it. If a loaded element is saved back, the waived attributes are probably written out with their defaults, which loads again to the same result.

Tests should load elements from configuration text rather than set properties, since the behaviour lives in deserialization. They should pin the flag-only element above, with the flag placed both before and after serverName; the same element with the flag set to false, whose error must list all three connection attributes in sorted order; and an element with the flag set but no serverName, whose error names serverName alone and carries no hint. One more should show that an explicitly empty connectionDomain without the flag is still accepted, and another that an explicit usersRootFolder wins over Users.

@@ -1,14 +1,50 @@
 namespace Prism.PAS.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.DirectoryServices.Protocols;
 
     /// <summary>
     /// Element representing an LDAP setting in the configuration file.
     /// </summary>
+    /// <remarks>
+    /// The server name must always be written. The connection domain, username and password must be
+    /// written unless <see cref="ConnectWithLogOnCredentials"/> is true. Every other attribute may
+    /// be left out.
+    /// </remarks>
     public class LdapSettings : ConfigurationElement
     {
+        /// <summary>
+        /// Name of the attribute holding the domain to connect with.
+        /// </summary>
+        private const String ConnectionDomainAttribute = "connectionDomain";
+
+        /// <summary>
+        /// Name of the attribute holding the password to connect with.
+        /// </summary>
+        private const String ConnectionPasswordAttribute = "connectionPassword";
+
+        /// <summary>
+        /// Name of the attribute holding the username to connect with.
+        /// </summary>
+        private const String ConnectionUsernameAttribute = "connectionUsername";
+
+        /// <summary>
+        /// Name of the attribute that selects the logon credentials for the connection.
+        /// </summary>
+        private const String ConnectWithLogOnCredentialsAttribute = "connectWithLogOnCredentials";
+
+        /// <summary>
+        /// Attributes that are not needed when connecting with the logon credentials.
+        /// </summary>
+        private static readonly String[] ConnectionCredentialAttributes =
+        {
+            ConnectionDomainAttribute,
+            ConnectionPasswordAttribute,
+            ConnectionUsernameAttribute
+        };
+
         /// <summary>
         /// Gets or sets the authentication to use for the connection.
         /// </summary>
@@ -30,53 +66,63 @@
         /// <summary>
         /// Gets or sets the domain to use when connecting with credentials.
         /// </summary>
-        [ConfigurationProperty("connectionDomain", DefaultValue = "", IsRequired = true)]
+        /// <remarks>
+        /// May be left out when <see cref="ConnectWithLogOnCredentials"/> is true.
+        /// </remarks>
+        [ConfigurationProperty(ConnectionDomainAttribute, DefaultValue = "", IsRequired = true)]
         public String ConnectionDomain
         {
             get
             {
-                // Because the attribute is required, the element fails to load when it is absent;
-                // the empty default does not satisfy that check.
-                return ((String)(this["connectionDomain"]));
-            }
-            set
-            {
-                this["connectionDomain"] = value;
+                // Because the attribute is required, the element fails to load when it is absent,
+                // unless it connects with the logon credentials; the declared default is then
+                // returned.
+                return ((String)(this[ConnectionDomainAttribute]));
+            }
+            set
+            {
+                this[ConnectionDomainAttribute] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the password to use when connecting with credentials.
         /// </summary>
-        [ConfigurationProperty("connectionPassword", DefaultValue = "", IsRequired = true)]
+        /// <remarks>
+        /// May be left out when <see cref="ConnectWithLogOnCredentials"/> is true.
+        /// </remarks>
+        [ConfigurationProperty(ConnectionPasswordAttribute, DefaultValue = "", IsRequired = true)]
         public String ConnectionPassword
         {
             get
             {
                 // Read as plain text from the configuration file.
-                return ((String)(this["connectionPassword"]));
-            }
-            set
-            {
-                this["connectionPassword"] = value;
+                return ((String)(this[ConnectionPasswordAttribute]));
+            }
+            set
+            {
+                this[ConnectionPasswordAttribute] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the username to use when connecting with credentials.
         /// </summary>
-        [ConfigurationProperty("connectionUsername", DefaultValue = "", IsRequired = true)]
+        /// <remarks>
+        /// May be left out when <see cref="ConnectWithLogOnCredentials"/> is true.
+        /// </remarks>
+        [ConfigurationProperty(ConnectionUsernameAttribute, DefaultValue = "", IsRequired = true)]
         public String connectionUsername
         {
             get
             {
-                // Required as well, so a missing connectionUsername attribute fails the load like
-                // connectionDomain does.
-                return ((String)(this["connectionUsername"]));
-            }
-            set
-            {
-                this["connectionUsername"] = value;
+                // Required on the same terms as connectionDomain, so a missing attribute fails the
+                // load unless the element connects with the logon credentials.
+                return ((String)(this[ConnectionUsernameAttribute]));
+            }
+            set
+            {
+                this[ConnectionUsernameAttribute] = value;
             }
         }
 
@@ -86,13 +132,12 @@
         /// <remarks>
         /// The LDAP root name (i.e dc=test,dc=com) is added after this folder.
         /// </remarks>
-        [ConfigurationProperty("usersRootFolder", DefaultValue = "Users", IsRequired = true)]
+        [ConfigurationProperty("usersRootFolder", DefaultValue = "Users", IsRequired = false)]
         public String UsersRootFolder
         {
             get
             {
-                // Required even though a default exists, so the attribute must still appear in the
-                // file.
+                // Defaults to Users when the attribute is absent.
                 return ((String)(this["usersRootFolder"]));
             }
             set
@@ -104,17 +149,22 @@
         /// <summary>
         /// Gets or sets whether to connect with the logon credentials.
         /// </summary>
-        [ConfigurationProperty("connectWithLogOnCredentials", DefaultValue = false)]
+        /// <remarks>
+        /// When true, the connection domain, username and password may be left out of the
+        /// configuration file.
+        /// </remarks>
+        [ConfigurationProperty(ConnectWithLogOnCredentialsAttribute, DefaultValue = false)]
         public bool ConnectWithLogOnCredentials
         {
             get
             {
-                // Defaults to false when the attribute is absent.
-                return ((bool)(this["connectWithLogOnCredentials"]));
-            }
-            set
-            {
-                this["connectWithLogOnCredentials"] = value;
+                // Defaults to false when the attribute is absent, which keeps the connection
+                // attributes mandatory.
+                return ((bool)(this[ConnectWithLogOnCredentialsAttribute]));
+            }
+            set
+            {
+                this[ConnectWithLogOnCredentialsAttribute] = value;
             }
         }
 
@@ -236,5 +286,82 @@
                 this["userFilter"] = value;
             }
         }
+
+        /// <summary>
+        /// Supplies the value of a required attribute that is absent from the configuration file.
+        /// </summary>
+        /// <param name="name">The name of the absent attribute.</param>
+        /// <returns>The declared default of an attribute the element can do without.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The element cannot do without the attribute.
+        /// </exception>
+        protected override object OnRequiredPropertyNotFound(string name)
+        {
+            // All the attributes have been read by now, so connectWithLogOnCredentials is known
+            // wherever it stands in the element.
+            if (!IsAttributeNeeded(name))
+            {
+                return Properties[name].DefaultValue;
+            }
+
+            throw new ConfigurationErrorsException(
+                BuildMissingAttributesMessage(GetMissingAttributes()),
+                ElementInformation.Source,
+                ElementInformation.LineNumber);
+        }
+
+        /// <summary>
+        /// Tells whether an attribute describes the credentials to connect with.
+        /// </summary>
+        private static bool IsConnectionCredential(String attributeName)
+        {
+            return Array.IndexOf(ConnectionCredentialAttributes, attributeName) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a required attribute is needed for the way this element connects.
+        /// </summary>
+        private bool IsAttributeNeeded(String attributeName)
+        {
+            return !ConnectWithLogOnCredentials || !IsConnectionCredential(attributeName);
+        }
+
+        /// <summary>
+        /// Gets the names of all the needed attributes that are absent, in ordinal order.
+        /// </summary>
+        private List<String> GetMissingAttributes()
+        {
+            List<String> missing = new List<String>();
+            foreach (ConfigurationProperty property in Properties)
+            {
+                // The origin tells an absent attribute from one written with an empty value.
+                if (property.IsRequired
+                    && IsAttributeNeeded(property.Name)
+                    && ElementInformation.Properties[property.Name].ValueOrigin == PropertyValueOrigin.Default)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the error text for the given absent attributes.
+        /// </summary>
+        private static String BuildMissingAttributesMessage(List<String> missing)
+        {
+            String message = "Required LDAP attributes not found: "
+                + String.Join(", ", missing.ToArray()) + ".";
+
+            if (missing.Exists(IsConnectionCredential))
+            {
+                message += " The connection attributes may be left out only when "
+                    + ConnectWithLogOnCredentialsAttribute + " is true.";
+            }
+
+            return message;
+        }
     }
 }
